Importing a delimited file whose layout assembles the payee name from separate columns (Func1 777 or 778) leaves stray punctuation when some columns are blank. A row with no name gets "," as its Name, even over a name already in the record, and a row with only a last name gets "Smith,". The comma should appear only between two filled halves, without doubled spaces, and a blank name must not replace a real one.

For Func1 777 and 778, ProcessField assembles the name in x. It starts with the column at Pos1, adds the column three further on, and then appends a comma unconditionally before it looks at the given name columns. By the time it tests x with IsNullOrWhiteSpace, x holds at least ",", so the test can never fail. The guard was evidently meant to keep an empty name from being written, but the comma defeats it, and record["Name"] is overwritten every time.

Take Pos1 = 1, Func1 = 777 and four blank columns. Today x becomes "," and that is stored as Name, wiping out whatever an earlier mapping put there. With "Smith" followed by three blanks, x ends as "Smith," after the final trim. With "Smith", "", "Q", "", the blank first name still contributes its space, giving "Smith,  Q" with two spaces. What I want is an empty result, "Smith" and "Smith, Q" respectively. The ordinary row "Smith", "John", "Q", "Jr" must still give "Smith Jr, John Q", and under 778 "Smith Jr, John".

The smallest fix would be to test for a lone "," before storing, but that leaves the trailing comma, the leading comma when only a given name is filled, and the doubled space. All of these come from adding separators before knowing whether there is anything to separate. So I build the two halves first, each from its filled columns only, and put ", " between them only when both have content. Both halves need the same steps of checking the column exists, running ProcessFunction with 0, trimming and skipping blanks, so a small private helper that takes the column indexes does that once. The indexes are zero-based and match the present ones: p - 1 and p + 2 for the last name half, p and, for 777 only, p + 1 for the given half. Columns beyond the end of a short row are still ignored.

The all-blank case needs some care. Simply not writing would leave the record without a Name key when no other mapping supplies one, whereas today the key always exists after this branch. Code further along probably reads that key, so I keep it present: a blank name is stored as an empty string if there is no Name yet, and otherwise the existing value stays. The field's own value is untouched by this branch, as before. Something downstream may split Name on the comma and now meets "Smith" without one; that still has to be checked, though a split on a missing comma normally yields the whole text as the first part.

A test should pin down the full row under both 777 and 778, a last name alone, a given name alone giving "John" rather than ", John", and a blank first name with a middle initial. It should also cover a row that ends right after the last name, and four blank columns both with and without a Name already in the record. The importer is created through its constructor with the layout, and that stays as it is, so nothing on the calling side has to change.

@@ -133,20 +133,17 @@
           // For Func1 777 or 778, the name is assembled from neighbouring columns, relative to
           // Pos1 as p. The result is column p, then p+3, a comma, then p+1, and for 777 also p+2.
           // For example, "Smith", "John", "Q", "Jr" gives "Smith Jr, John Q".
-          string x = ProcessFunction(fields[(int)(fieldMapping.Pos1 ?? 0) - 1], 0).Trim();
-          if (fields.Length > (fieldMapping.Pos1 ?? 0) + 2)
-            x += " " + ProcessFunction(fields[(int)(fieldMapping.Pos1 ?? 0) + 2], 0).Trim();
-          x = x?.Trim() + ",";
-          if (fields.Length > (fieldMapping.Pos1 ?? 0))
-            x += " " + ProcessFunction(fields[(int)(fieldMapping.Pos1 ?? 0)], 0).Trim();
-          if (fieldMapping.Func1 == 777) {
-            if (fields.Length > (fieldMapping.Pos1 ?? 0) + 1)
-              x += " " + ProcessFunction(fields[(int)(fieldMapping.Pos1 ?? 0) + 1], 0).Trim();
-          }
-          // x always ends with at least a comma, so it is never blank, and Name is always
-          // overwritten. The field's own value stays empty unless Pos2 or Pos3 add to it.
-          if (!string.IsNullOrWhiteSpace(x)) {
-            record["Name"] = x.Trim();
+          int p = (int)(fieldMapping.Pos1 ?? 0);
+          string last = this.JoinNameParts(fields, p - 1, p + 2);
+          string given = fieldMapping.Func1 == 777
+            ? this.JoinNameParts(fields, p, p + 1)
+            : this.JoinNameParts(fields, p);
+          // The comma is written only between two filled halves.
+          string name = last + (last.Length > 0 && given.Length > 0 ? ", " : string.Empty) + given;
+          // A blank name never replaces a Name already in the record, but the key is always set.
+          // The field's own value stays empty unless Pos2 or Pos3 add to it.
+          if (name.Length > 0 || !record.ContainsKey("Name")) {
+            record["Name"] = name;
           }
         }
 
@@ -159,5 +156,20 @@
       }
       return value;
     }
+
+    /// <summary>
+    /// Joins the filled name columns with single spaces, ignoring blank or missing ones.
+    /// </summary>
+    /// <param name="fields">The list of fields in a row.</param>
+    /// <param name="indexes">Zero-based indexes of the columns, in output order.</param>
+    /// <returns>The joined text, or an empty string when no column is filled.</returns>
+    private string JoinNameParts(string[] fields, params int[] indexes) {
+      var parts = new List<string>();
+      foreach (var index in indexes) {
+        var part = index < fields.Length ? ProcessFunction(fields[index], 0).Trim() : string.Empty;
+        if (part.Length > 0) parts.Add(part);
+      }
+      return string.Join(" ", parts);
+    }
   }
 }
